When contract settings for the kiosk are saved, a setting whose contract type is no longer among the types supplied keeps whatever state it had. A contract the gym has stopped offering can therefore stay enabled with no way to switch it off through this operation. Callers should be able to ask for those leftover settings to be disabled in the same save. Callers that do not ask must see no difference.

ValidateToInsertOrUpdateContractTypes is driven entirely by contractTypesList. For each supplied type it looks for a matching row in existList, and its own summary says that contract types missing from the list are left untouched. So a row in existList with no counterpart in contractTypesList is never visited. If that row was enabled when its type was still offered, it stays enabled, and deselecting its id makes no difference, because the selected list is only consulted for rows the loop reaches.

Take supplied types {1,2}, existing rows for 2 and 9 that are both enabled, and a selection of {2}. Today type 1 is inserted as disabled, 2 is saved as enabled, and 9 remains enabled although nobody selected it. With the new option on, the first two results are the same and 9 is then saved as disabled. With the option left off, 9 remains enabled exactly as now.

I make this an optional last parameter, disableMissingTypes, defaulting to false. The configuration page and the tests call the method with four arguments, so they still compile and get the present behaviour. Disabling leftovers unconditionally would be shorter, but the summary documents leaving them alone, and a caller may pass only a subset of the types on purpose. Deleting the rows is the other possibility. I prefer turning the flag off, because the setting row survives and can be enabled again by a later call if the type returns to the list.

The extra pass runs after the main loop and picks only rows that are currently enabled and whose type id is absent from contractTypesList. Rows already disabled are skipped, so they cost no save. It goes through the same Update helper as the main loop, so each row is still saved separately and a failure part way keeps what was saved before it, as the summary already states. Two cases deserve to be spelled out in the documentation. An id that is selected but missing from the supplied types is still disabled, since absence from the list is what decides. And an empty contractTypesList with the option on disables every enabled row in existList, so the caller has to pass the gym's full list of types and only that gym's rows.

A test should pin the example above in both modes: row 9 stays enabled with four arguments and becomes disabled when the option is true, while 1 and 2 end up the same either way. It should also cover a selection of {2,9} with the option on, where 9 must still end up disabled. Reading the rows back through a fresh query is the better check, because the method also changes the objects in existList and those alone would not prove that anything was stored.

@@ -49,12 +49,17 @@
 
         /// <summary>
         /// existList is matched by contract type id, and contract types missing from
-        /// contractTypesList are left untouched. Example: types {1,2,3}, an existing row only for
-        /// 2, and selected {2,3} give an insert of 1 as false, an update of 2 to true and an insert
-        /// of 3 as true. Each row is saved with its own SubmitChanges, so a failure part way leaves
-        /// the earlier rows saved.
+        /// contractTypesList are left untouched unless disableMissingTypes is true. Example: types
+        /// {1,2,3}, an existing row only for 2, and selected {2,3} give an insert of 1 as false, an
+        /// update of 2 to true and an insert of 3 as true. Each row is saved with its own
+        /// SubmitChanges, so a failure part way leaves the earlier rows saved.
         /// </summary>
-        public void ValidateToInsertOrUpdateContractTypes(List<int> contractTypesQuiosco, List<Configuration_Contracts_Quiosco> existList, List<gim_tipo_contrato> contractTypesList, int cdgimnasio)
+        /// <param name="disableMissingTypes">
+        /// When true, enabled rows of existList whose contract type is not in contractTypesList are
+        /// disabled, even if their id is selected. Pass the full list of contract types of the gym
+        /// in that case: an empty list disables every row of existList.
+        /// </param>
+        public void ValidateToInsertOrUpdateContractTypes(List<int> contractTypesQuiosco, List<Configuration_Contracts_Quiosco> existList, List<gim_tipo_contrato> contractTypesList, int cdgimnasio, bool disableMissingTypes = false)
         {
             foreach (var item in contractTypesList)
             {
@@ -93,6 +98,19 @@
                         entity.configurationContractsState = false;
                     }
                     Insert(entity);
+                }
+            }
+
+            if (disableMissingTypes)
+            {
+                // Rows that are already disabled are skipped, so they are not saved again.
+                List<Configuration_Contracts_Quiosco> missingList = existList.Where(cc => cc.configurationContractsState == true
+                    && !contractTypesList.Exists(ct => ct.gim_codigo_contrato == cc.contractTypeId)).ToList();
+
+                foreach (var missing in missingList)
+                {
+                    missing.configurationContractsState = false;
+                    Update(missing);
                 }
             }
         }
